The profit and loss page lists expenses on one side and income on the other, but never states the result. Someone who extracts a period has to add up both sides by hand to learn whether the business made or lost money, and the printed statement has the same gap.

After an extract, the statement should end with the net profit on the expense side or the net loss on the income side, so that both sides come to the same total. It should appear on screen and in print. A period that breaks even should look as it does today.

An extract asks the view model for the rows of the chosen period, splits them into resExpenses and resIncome, and binds each list as soon as its loop is done. Nothing between the call to Vm.profit_loss and the two ItemsSource assignments compares the sides. The page that exists to answer "did we make money" therefore leaves the subtraction to the reader, and the statement paired from those same lists for printing has no such line either.

The usual layout for a two-sided statement is a balancing line: a profit goes under the expenses and a loss goes under the income, which makes the columns agree. I follow that instead of putting the figure in a separate label. A label would need new markup and a matching field in the report layout, while one more line in an existing list reaches the screen and the print together, because the pairing into ProfitLoss works line by line from the two lists.

The figure has to come from the rows in result and not from the finished lists. The lists also hold account headings, and a heading for an account with several rows repeats the sum of those rows, so adding up a list would count such accounts twice. I apply the same null tests on account and Sales_account that decide which rows belong to a side. That way a row that never appears on a side cannot influence the net figure, and the line always agrees with what the reader can add up.

Take expenses of 10 and 5 for one account and 7 for another, with income of 40. Today the expense side ends with the row of 7 and nothing says that 18 is left over. With the change, netResult is 40 minus 22, which is 18, so a "Net Profit" line of 18 closes the expense side and both sides come to 40. If income is 12 instead, netResult is -10. The expense side then stays as it is, and the income side closes with "Net Loss" and 10, shown as a positive amount because its side already tells the direction.

When both sums are equal, neither condition holds and no line is added. That covers a period with no rows, where both sums are zero. It also helps if the view model already supplies a balancing row of its own for some data: the sides would then agree and no second net line would appear. I don't know whether it does, so that is worth checking against real data.

Order matters in one respect. The lists are plain List objects, so a line added after binding would probably not show up on screen. I compute netResult right after the extract and add each line just before its list is bound. Blanking the account names inside the loops does not disturb this, since the sums are taken first. The net line also stays out of the grouping, because it is added only once the loop has finished.

Two consequences deserve a mention. ProfitLoss can now hold the extra line, so anything that reads it sees the net figure as well, which is what the print needs. And the line sits at the end of its own side, so when the other side is longer it prints above the last row of the page rather than on it. Padding the shorter side would put empty lines into the on-screen list, so I leave that alone. The subtraction assumes both amounts share a numeric type, probably decimal; a floating-point type would call for a tolerance in place of the comparison with zero.

A test should pin down the profit case, the loss case with its positive amount, and the equal case with no added line. It should also include an account with several rows, to prove that headings are not counted, and check that the net line reaches ProfitLoss on the correct side. The print layout still has to be looked at once by hand, in case it prints totals of its own.

@@ -1,10 +1,11 @@
 /*
  * Shows a profit and loss statement for a chosen period and prints it. When the page loads, both
  * date pickers are limited to the session's financial year. Extracting asks the view model for the
- * period's rows, puts them into an expense list and an income list with account headings, and
- * binds both lists. It then pairs the two lists line by line into ProfitLoss. Printing needs a
- * prior extract: it fills a report layout from ProfitLoss and company details that carry the
- * extracted period.
+ * period's rows, puts them into an expense list and an income list with account headings, closes
+ * the expense list with the net profit or the income list with the net loss, and binds both
+ * lists. It then pairs the two lists line by line into ProfitLoss. Printing needs a prior
+ * extract: it fills a report layout from ProfitLoss and company details that carry the extracted
+ * period.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraReports.UI;
@@ -34,6 +35,14 @@
         /// pickers change later.
         /// </summary>
         DateTime extractedFrom, extractedTo;
+        /// <summary>
+        /// Name of the line that closes the expense side when income exceeds expenses.
+        /// </summary>
+        const string NetProfitCaption = "Net Profit";
+        /// <summary>
+        /// Name of the line that closes the income side when expenses exceed income.
+        /// </summary>
+        const string NetLossCaption = "Net Loss";
         public Profit_loss_ac()
         {
             InitializeComponent();
@@ -63,6 +72,12 @@
             extractedFrom = txtFromDate.DateTime;
             extractedTo = txtToDate.DateTime;
 
+            // Income minus expenses: positive is a profit, negative a loss. It is summed from the
+            // extracted rows and not from the lists built below, because a heading there can
+            // repeat the amounts of its rows. Only rows that are shown on a side count for it.
+            var netResult = result.Where(s => s.Sales_account != null).Sum(s => s.Sales_amount)
+                - result.Where(s => s.account != null).Sum(s => s.Expenses);
+
             List<Business.Data.Profit_Loss> resExpenses = new List<Business.Data.Profit_Loss>();
             string id = "";
             // A heading line is added when an account first appears. If the account has several
@@ -86,6 +101,12 @@
                 itm.account = "";
                 resExpenses.Add(itm);
             }
+            // A profit is entered on the expense side so that both sides reach the same total.
+            // Example: expenses 22 and income 40 give a closing line of 18 here.
+            if (netResult > 0)
+            {
+                resExpenses.Add(new Business.Data.Profit_Loss { account = NetProfitCaption, Expenses = netResult });
+            }
             lstExpenses.ItemsSource = resExpenses;
 
             List<Business.Data.Profit_Loss> resIncome = new List<Business.Data.Profit_Loss>();
@@ -105,6 +126,12 @@
                 }
                 itm.Sales_account = "";
                 resIncome.Add(itm);
+            }
+            // A loss is entered on the income side as a positive amount. When both sides are
+            // equal, neither list gets a closing line.
+            if (netResult < 0)
+            {
+                resIncome.Add(new Business.Data.Profit_Loss { Sales_account = NetLossCaption, Sales_amount = -netResult });
             }
             lstIncome.ItemsSource = resIncome;
 
